ChanStatusProxy is supposed to keep the remote channel status object alive, but it does so only when nothing goes wrong. If the lease cannot be read during construction, renewal never starts. A renewal that fails just before expiry gets at most one more chance, and an expired lease is polled forever. Slow remote calls can also overlap with the next tick. We want lease keeping to recover from temporary failures without a new proxy, never run two checks at once, and stop cleanly on Dispose. Objects without a lease must still cause no background work, and the public interface must not change.

The proxy looks for the lease exactly once, in SetupLeaseTimer. It creates a 30-second timer, walks from the real proxy to the transparent proxy to the lease, and enables the timer only if the last step yields something. The whole walk sits in a try with an empty catch, so a network fault during GetLifetimeService ends up the same as an object that has no lease: timer disabled, ilease null, no further attempt. The caller gets a proxy that looks healthy, and nothing says that renewal is off.

Those two outcomes deserve different treatment. A null real proxy, transparent proxy or lease means there is nothing to keep alive, and staying idle is right. An exception means that we do not know yet, and the sensible response is to ask again. So the lookup should return null in the first case and let the exception out in the second, with both the setup and the tick deciding what to do about it.

The tick has its own weakness. It renews when the lease is Active with 60 seconds or less remaining, and swallows any error. Take a lease with 40 seconds left whose Renew call fails. Under the present lines the next tick comes 30 seconds later, with about 10 seconds left; if that one fails too, the lease is gone before the third. With a 5-second retry after a failure, and assuming each attempt fails at once, checks follow at about 35, 30, 25, 20, 15, 10 and 5 seconds left. A short network interruption then no longer costs us the object.

The first check matters as well. Today it comes 30 seconds after construction, which is too late for a lease that has only 20 seconds left at that point. If the first check comes after 5 seconds, it sees about 15 seconds, finds that below the limit and renews for two minutes. I could read the remaining time in the constructor and act on it there, but that adds another blocking remote call to a path where the caller is waiting. Using the retry delay for the first tick covers this and the failed lookup alike. A lease shorter than 5 seconds would still slip through, and I accept that.

For a healthy lease the rhythm stays what it is now. A check that sees 70 seconds left does nothing, the next one 30 seconds later sees 40 and renews for two minutes, and the one after that sees about 90 and skips. The 60-second limit, the Active condition and the two-minute renewal are all sound, so I leave them alone and change only what happens around them.

An expired lease needs a branch of its own. Currently a tick that reads Expired simply skips, and every later tick asks the same dead lease again. Forgetting it and looking the lease up afresh on the next check gives the proxy a chance to pick up a new lease, for instance when the remote end serves a fresh object behind the same reference. If there is no such object, the lookup probably throws and we keep trying at the short interval until the proxy is disposed.

I treat an exception during a check the same way and drop the lease reference. It may still be valid after a mere socket fault, so this costs one extra remote call on the next check. The alternative is to sort exceptions into those that condemn the lease and those that do not, and that sorting would depend on the channel in use. One additional call after a failure is a fair price for not having to guess.

Overlap comes from the timer type. System.Timers.Timer raises Elapsed on pool threads and repeats by default, so a check that blocks longer than 30 seconds on an unresponsive server is joined by a second one, then a third. Retrying more often would make that worse if the timer kept repeating. I therefore set AutoReset to false and arm the timer again only when a check has finished. A slow remote end then occupies one pool thread at most, and the interval counts from the end of a check.

Arming by hand makes Dispose more delicate. A check may be waiting on the network while Dispose(true) stops the timer, releases it and clears the field. When the call returns, the check would try to arm a timer that no longer exists. So both the teardown and the re-arming take one lock, and the re-arming does nothing if leaseTimer is already null. No remote call is made under that lock, which means that Dispose never waits for a network timeout because of the lease check.

The tick also reads leaseTimer at the very start without the lock. That is only a shortcut for ticks that start after disposal; if it misses the change, the check does one harmless round and the locked test stops it. A check already inside Renew when Dispose runs can still extend the lease once, which is equally possible today, and nothing follows it.

The realProxy and transparentProxy fields serve only the lookup. Since the lookup can now run on a timer thread, writing them there could bring back references that Dispose has just cleared. Locals avoid the issue, so the fields and their clean-up go away. For the same reason the tick works on a local copy of ilease and hands the result back through the locked re-arming step.

I consider registering a sponsor with the lease instead of polling, since remoting offers that. It would require the server to call back into the client process, which needs a client channel and a reachable client, and I cannot assume either. Polling from the client works with the connection we already have. I also leave out a growing retry delay: with only one check in flight, an attempt every 5 seconds is light, and a longer wait would use up the seconds that matter most.

Callers should notice only steadier behaviour. AppServerProxy constructs the proxy with a timeout, the status object and itself, and that constructor keeps its signature and still succeeds when the lookup fails. The comments that describe a timer left disabled by any exception, a null lease that is never renewed, and a late tick that tests ilease would become false, so they are rewritten along with the code.

Tests should pin down the distinctions. With a lookup that throws once and then succeeds, the lease must be renewed when it falls to 60 seconds or below; with an object that has no lease, the timer must stay disabled. A Renew that throws must be followed by a fresh lookup after the short delay, a successful check by the 30-second one. A check blocked in a remote call must not be joined by another, and disposing meanwhile must leave no armed timer and raise nothing. The existing types offer no hook for time, so these probably need a fake lease and some patience with real intervals.

@@ -3,7 +3,8 @@
  * on to it, logging arguments and results at trace level. Every forwarded call rethrows a
  * SocketException as a RemotingTimeoutException that keeps the socket message and carries the
  * original as its inner exception; other exceptions pass through unchanged. The constructor starts
- * a 30-second timer that keeps the remote object's lease alive. Dispose stops that timer, detaches
+ * a timer that keeps the remote object's lease alive: it checks the lease every 30 seconds, and
+ * again after 5 seconds when a check fails. Dispose stops that timer, detaches
  * the proxy from its parent and disposes the wrapped object.
  */
 using System;
@@ -29,21 +30,32 @@
 	public class ChanStatusProxy : IChanStatus
 	{
 		private static Logger traceLogger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Milliseconds to wait after a check that found the lease in order or renewed it.
+		/// </summary>
+		private const double LeaseCheckInterval = 30 * 1000;
+		/// <summary>
+		/// Milliseconds to wait before the first check and after a failed one.
+		/// </summary>
+		private const double LeaseRetryInterval = 5 * 1000;
 		
 		/// <summary>
 		/// The target of every forwarded call; Dispose(true) disposes it and then sets it to null.
 		/// </summary>
 		private IChanStatus ichanStatus = null;
 		/// <summary>
-		/// Created in SetupLeaseTimer and left disabled unless a lease is found; Dispose(true)
-		/// stops and releases it.
+		/// Created in SetupLeaseTimer and armed for one tick at a time; stays disabled when the
+		/// wrapped object has no lease. Dispose(true) stops and releases it.
 		/// </summary>
 		private System.Timers.Timer leaseTimer = null;
-		private RealProxy realProxy = null;
-		private Object transparentProxy = null;
-		/// <summary>
-		/// Stays null when the wrapped object yields no real proxy, transparent proxy or lease, and
-		/// the timer then never renews anything.
+		/// <summary>
+		/// Keeps a running check from arming the timer again once Dispose(true) has released it.
+		/// Never held during a remote call.
+		/// </summary>
+		private readonly object leaseLock = new object();
+		/// <summary>
+		/// Null while no usable lease is known; the next check, if any, then looks it up again.
 		/// </summary>
 		private ILease ilease = null;
 		private int systemTimeout = 0;
@@ -58,7 +70,7 @@
 
 		/// <summary>
 		/// The fields are assigned before SetupLeaseTimer runs because it reads ichanStatus to find
-		/// the lease.
+		/// the lease. A lookup that fails does not fail the constructor; the timer repeats it.
 		/// </summary>
 		public ChanStatusProxy (int systemTimeout, IChanStatus ichanStatus, IProxyParent proxyParent)
 		{
@@ -129,15 +141,15 @@
 					}
 
 					// Stop the lease manager
-					leaseTimer.Enabled = false;
-					// The timer is disabled before it is released, so no new renewals are
-					// scheduled; OnTimedEvent checks ilease for null, so a tick that sees it
-					// cleared does nothing.
-					leaseTimer.Dispose();	
-					leaseTimer = null;
-
-					realProxy = null;
-					transparentProxy = null;
+					lock (leaseLock)
+					{
+						// A check still waiting on the remote end finds no timer to arm again
+						// when it returns, so no new renewals are scheduled.
+						leaseTimer.Enabled = false;
+						leaseTimer.Dispose();
+						leaseTimer = null;
+					}
+
 					ilease = null;				
 
 					// Dispose managed resources.
@@ -161,69 +173,132 @@
 		#region ILease Management
 
 		/// <summary>
-		/// Assigns the timer first and enables it only at the end of a chain of null checks (real
-		/// proxy, transparent proxy, lease). Any exception on the way leaves the timer disabled.
+		/// Creates the timer and arms it for the first check, unless the wrapped object turns out
+		/// to have no lease. An exception during the lookup still arms it, so that the lookup is
+		/// repeated.
 		/// </summary>
 		private void SetupLeaseTimer ()
 		{
+			// Kick-off a timer to keep on renewing the lease time
+			leaseTimer = new System.Timers.Timer(LeaseRetryInterval);
+			leaseTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+			// One tick per arming, so a check that waits long on the remote end is never joined
+			// by a second one.
+			leaseTimer.AutoReset = false;
+
+			ILease lease = null;
 			try
 			{
-				// Kick-off a timer to keep on renewing the lease time
-				leaseTimer = new System.Timers.Timer(30 * 1000);
-				leaseTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-				leaseTimer.Enabled = false;
-
-				// Get the underlying proxy
-				realProxy = RemotingServices.GetRealProxy(ichanStatus);
-
-				if (realProxy != null)
-				{
-					transparentProxy = realProxy.GetTransparentProxy();
-
-					if (transparentProxy != null)
-					{
-						// GetLifetimeService is called on the transparent proxy so that it returns
-						// the lease held for the remote object.
-						ilease = (ILease)((MarshalByRefObject)transparentProxy).GetLifetimeService();
-
-						if(ilease != null)
-						{
-							leaseTimer.Enabled = true;
-						}
-					}
+				lease = FindLease();
+				if (lease == null)
+				{
+					return;
 				}
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Runs on each 30-second tick. For example, if 70 s of lease remain, the first tick skips
-		/// (70 &gt; 60); the next sees 40 s and renews for two minutes. The ticks after that see
-		/// about 90 s and skip, then about 60 s and renew again, so the lease never drops much
-		/// below half a minute. Errors are swallowed, and the next tick tries again.
+				// The remote end could not be asked; the first tick asks again.
+			}
+
+			ScheduleLeaseCheck(lease, LeaseRetryInterval);
+		}
+
+		/// <summary>
+		/// Arms the timer for one more check and keeps the lease for it; a null lease makes that
+		/// check look it up again. Does nothing once Dispose(true) has released the timer.
+		/// </summary>
+		private void ScheduleLeaseCheck(ILease lease, double interval)
+		{
+			lock (leaseLock)
+			{
+				if (leaseTimer != null)
+				{
+					ilease = lease;
+					leaseTimer.Interval = interval;
+					leaseTimer.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the wrapped object yields no real proxy, transparent proxy or lease,
+		/// so that there is nothing to renew. Throws when the remote end cannot be asked.
+		/// </summary>
+		private ILease FindLease()
+		{
+			// Get the underlying proxy
+			RealProxy realProxy = RemotingServices.GetRealProxy(ichanStatus);
+			Object transparentProxy = (realProxy != null) ? realProxy.GetTransparentProxy() : null;
+
+			if (transparentProxy == null)
+			{
+				return null;
+			}
+
+			// GetLifetimeService is called on the transparent proxy so that it returns the lease
+			// held for the remote object.
+			return (ILease)((MarshalByRefObject)transparentProxy).GetLifetimeService();
+		}
+
+		/// <summary>
+		/// Checks the lease once and arms the timer for the next check. For example, a check that
+		/// sees 70 s left skips (70 &gt; 60); the next, 30 s later, sees 40 s and renews for two
+		/// minutes. If that fails, the error is swallowed and the lease is looked up and checked
+		/// again every 5 s until a check succeeds.
 		/// </summary>
 		private void OnTimedEvent(Object source, ElapsedEventArgs e)
 		{
+			// A tick that starts after Dispose has nothing left to do.
+			if (leaseTimer == null)
+			{
+				return;
+			}
+
+			// A local copy, because Dispose may clear the field while the check runs.
+			ILease lease = ilease;
+			double nextInterval = LeaseRetryInterval;
 			try
 			{
-				if (ilease != null)
-				{
-					TimeSpan currentLeaseTimeSpan = ilease.CurrentLeaseTime;
-					double currentLeaseTimeInSeconds = currentLeaseTimeSpan.TotalSeconds;			
-					LeaseState leaseState = ilease.CurrentState;
+				if (lease == null)
+				{
+					lease = FindLease();
+				}
+
+				if (lease != null)
+				{
+					TimeSpan currentLeaseTimeSpan = lease.CurrentLeaseTime;
+					double currentLeaseTimeInSeconds = currentLeaseTimeSpan.TotalSeconds;
+					LeaseState leaseState = lease.CurrentState;
 
 					// Renew the lease only if Active and less than 1 minute left, otherwise don't bother.
 					if (leaseState == LeaseState.Active && currentLeaseTimeInSeconds <= 60)
 					{
-						ilease.Renew(TimeSpan.FromMinutes(2));	// The pessimistic "systemTimeout" for clean-up
+						lease.Renew(TimeSpan.FromMinutes(2));	// The pessimistic "systemTimeout" for clean-up
 					}
+
+					if (leaseState == LeaseState.Expired)
+					{
+						// Of no further use, so the next check looks for a new one.
+						lease = null;
+					}
+					else
+					{
+						nextInterval = LeaseCheckInterval;
+					}
+				}
+				else
+				{
+					// No lease governs the object, so the timer stays off.
+					return;
 				}
 			}
 			catch (Exception)
 			{
-			}
+				// Unreachable, or the lease is gone: look it up again shortly.
+				lease = null;
+			}
+
+			ScheduleLeaseCheck(lease, nextInterval);
 		}
 
 		#endregion ILease Management
